The events client can only load every visible event at once or one event per call. A game that tracks a handful of specific events, such as the ones on a stats screen, has to download the whole list and filter it, or fire one request per event and stitch the separate callbacks together. The client should offer a way to load a chosen set of events in one request, with one callback and the same status rules as loading everything.

The interface has three operations today. FetchAllEvents returns every visible event as a List<IEvent> together with a ResponseStatus. FetchEvent takes one eventId and hands back a single IEvent. IncrementEvent updates one event. Nothing sits between "everything" and "exactly one". A caller interested in a known subset has two poor options: pull the full list and throw most of it away, or call FetchEvent repeatedly and coordinate several asynchronous callbacks, each with its own status that may disagree with the others.

The underlying platform can load events by a set of identifiers, so the gap belongs to this abstraction rather than to the service. I want a FetchEvents member that takes a DataSource, a List<string> of identifiers and an Action<ResponseStatus, List<IEvent>>. The callback shape matches FetchAllEvents on purpose, so callers can share handling code and the status semantics carry over directly: Success when everything loaded fresh, SuccessWithStale when it came from cache and could not be refreshed, NetworkError* with a null list. I considered a params string[] argument, but C# requires params to be the last parameter, and the callback sits last everywhere else in this interface. Keeping that order matters more than call-site sugar. List<string> also matches the generic collections the file already uses, so it needs no new import.

Edge cases must be written into the contract, because implementers rely on the doc comments. FetchEvent says a hidden event with no player progress fails with ERROR_INVALID_OPERATION. For a batch, failing the whole request because one identifier is hidden would be hostile. Instead, such identifiers are left out of the result. Duplicate identifiers are loaded once, and the list makes no promise about ordering. Callers must not index into it by position.

Take a game with events "a", "b" and "c" that wants only "a" and "c". Today FetchAllEvents delivers three IEvent objects that the caller must filter, or two FetchEvent calls produce two callbacks and two statuses. With the new member, a single call with ["a", "c"] produces one callback carrying two events and one status. If "c" is hidden and untouched, that same call yields a one-element list with "a" rather than an error.

Alongside the new member, I want the class summary to say the client can fetch all events, a chosen subset or a single one. FetchAllEvents' callback doc should point callers who need only specific events to FetchEvents. Every implementation of IEventsClient elsewhere in the program probably has to gain this method, including any no-op or dummy client that stubs the interface. Existing callers are unaffected because nothing is renamed or re-signatured.

Tests against a concrete client should pin down several things. The status mapping must match FetchAllEvents for the same data source. A network error must deliver a null list. Hidden events without progress must be omitted rather than failing the request. Duplicate identifiers must not produce duplicate IEvent entries.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Access to events and their associated data. Events represent metrics that can be updated
     /// outside the game. These metrics can be used to track the performance of the game without an
-    /// app.
+    /// app. Events can be fetched all at once, as a chosen subset by identifier, or one at a time.
     /// </summary>
     public interface IEventsClient
     {
@@ -19,7 +19,9 @@
         /// <c>ResponseStatus.SuccessWithStale</c> if these events are loaded from a local cache
         /// and were unable to be refreshed from the network, or will be
         /// <c>ResponseStatus.NetworkError*</c> if there is an error communicating with the
-        /// network. In the network error case, the events list will be null.</param>
+        /// network. In the network error case, the events list will be null. Callers that only
+        /// need specific events should prefer <see cref="FetchEvents"/>, which loads just those
+        /// events in a single request.</param>
         void FetchAllEvents(DataSource source, Action<ResponseStatus, List<IEvent>> callback);
 
         /// <summary>
@@ -36,6 +38,24 @@
         void FetchEvent(DataSource source, string eventId, Action<ResponseStatus, IEvent> callback);
 
         /// <summary>
+        /// Fetches the events with the specified identifiers in a single request. Unlike
+        /// <see cref="FetchEvent"/>, a hidden event that the player has no progress towards does
+        /// not fail the request; it is simply left out of the result.
+        /// </summary>
+        /// <param name="source">Whether to refresh from the network or fetch from cache.</param>
+        /// <param name="eventIds">The identifiers of the events to load. Duplicate identifiers
+        /// are loaded only once.</param>
+        /// <param name="callback">Callback for when the events are loaded. The request status
+        /// will be <c>ResponseStatus.Success</c> if the events are succesfully loaded, will be
+        /// <c>ResponseStatus.SuccessWithStale</c> if these events are loaded from a local cache
+        /// and were unable to be refreshed from the network, or will be
+        /// <c>ResponseStatus.NetworkError*</c> if there is an error communicating with the
+        /// network. In the network error case, the events list will be null. Otherwise the list
+        /// holds the requested events visible to the player, in no particular order.</param>
+        void FetchEvents(DataSource source, List<string> eventIds,
+            Action<ResponseStatus, List<IEvent>> callback);
+
+        /// <summary>
         /// Increments an event by the specified amount. Application crashes when the number
         /// of steps in any frame exceeds an int (2,147,483,647).
         /// </summary>
